Cancelling the holiday pattern dialog throws away everything entered, without a word. A pattern takes several fields and choices to describe, so one stray press of Cancel means typing it all again.

When what the form holds differs from what it held on opening, pressing Cancel should ask whether to discard the input, and declining should leave the dialog open with everything intact. If nothing differs, including when a value was changed and put back, Cancel should close at once as it does now. OK, and any way of hiding the window other than the Cancel button, should stay as they are.

The Cancel handler today does three things without any condition: it sets `result` to Cancel, sets `newHoliday` to null and calls `Close`. Nothing in it looks at what the user has entered, so an untouched form and a fully completed one are treated the same way. The dialog describes a recurring holiday through text boxes and several sets of radio buttons, and that is enough work to make a silent loss annoying.

To ask only when it matters, the dialog needs to know whether the form differs from its opening state. It has no such notion at present. The view model offers `EditingHoliday` and `CreatePeriodicHoliday`, and comparing the two looks tempting. But the input may be incomplete or invalid at the moment of cancelling, and I don't know that building a holiday from it is safe then. I also can't assume that `PeriodicHoliday` compares by value.

The next idea is a flag set from the text and radio handlers. The radio clicks would serve, but a text change event also arises when `Initialize` fills the boxes through their bindings, which is probably how they get their values. In Silverlight that event arrives after the assignment, so switching the flag on once `Initialize` returns could still catch the form's own filling. Every edit dialog would then claim to have unsaved input. A flag also stays set when someone types a character and deletes it again.

So I compare values instead of counting events. Right after `viewModel.Initialize()` returns, inside the same queued delegate, I walk the dialog's content and store the current value of each input in a dictionary keyed by the control. On Cancel I read each stored control again and compare. The `Text` property already holds its new value at that point, even if the matching event is still pending, provided the view model raises its property changes synchronously, which it probably does.

The walk starts at `Content` and not at the window itself. The window's own template may host its content in a popup, particularly when shown modally, and a popup's child isn't reachable through the visual children of its parent. Starting from the content avoids depending on that, and it also keeps the window's own chrome out of the comparison.

Three kinds of control count as input: `TextBox` by its text, `RadioButton` by whether it is checked, and `Selector` by its selected index. The first two are what the dialog's handlers deal with. I include the third because a drop-down list on this form, if it has one, would hold input just as easily lost, and it costs only a few lines. Anything else yields null and is not recorded.

Take a new pattern whose name box opens empty. The user types "Founders Day" and presses Cancel. Under the present lines the window closes straight away with `result` at Cancel and `newHoliday` null, and the text is gone. Under the new lines the stored value is the empty string, the current one is "Founders Day", they differ, and the question appears. Choosing OK there continues into the same three statements as before; choosing Cancel returns before any of them runs.

Now take an existing pattern where a box opens with "3", the user makes it "31" and then goes back to "3". At Cancel the stored and current strings are equal, so no question is asked and the window closes as it does today. The same holds for a radio button moved away and back, since both buttons of the pair return to their stored state.

Timing has two corners. If Cancel is pressed before the queued delegate has run, the dictionary is empty, the comparison finds nothing and the dialog closes immediately, which is right because there is no known starting point to protect. If `Loaded` fires a second time, `Initialize` runs again, so I clear the dictionary before filling it. The comparison then always refers to the latest initialisation.

Controls whose templates are only applied later, because their section is collapsed when the dialog opens, may be absent from the dictionary. I accept that: reaching such a section probably takes a radio click, and that click is itself a recorded difference. Ignoring unknown controls also prevents a false question when the choice is put back and the only remaining trace is a larger visual tree.

For the question I use the platform's `MessageBox` with OK and Cancel, since it answers synchronously and the handler can simply return. The calendar configuration dialog opens this one and subscribes to `Closed`. Its subscription needs no change, but when the user declines to discard, `Closed` is not raised for that press, because the window has not been hidden. The wording is plain English in two constants; if the application keeps its texts in resources, they should probably move there.

I leave the window state handler alone. It acts once the state has already become Hidden, which is too late to keep the dialog open. So a window hidden by some route other than the Cancel button still closes without a question, and the OK handler doesn't consult the comparison either. The header comment describes Cancel as always closing, so it has to mention the confirmation now.

A test should pin down four situations: Cancel on an untouched form closes without a question, both for a new pattern and for an existing one; a changed text asks; a changed radio asks; and a value restored by hand doesn't. When the question is declined, the entered values should still be in place and `Closed` should not have been raised. When it is accepted, `Closed` should arrive with the Cancel result and a null new holiday. The message box makes this awkward to automate, so the untouched and restored cases are the easiest to cover first.

@@ -1,15 +1,20 @@
 /*
  * Modal dialog that creates or edits a periodic holiday through HolidayPatternConfigViewModel.
  * Every text or radio change re-runs validation. OK builds a new PeriodicHoliday from the view
- * model, Cancel leaves it null, and both close the window. The Closed event fires once the window
- * state becomes Hidden, carrying the result, the holiday being edited and the new one.
+ * model, Cancel leaves it null, and both close the window. When the form differs from its opening
+ * state, the Cancel button first asks whether to discard the input, and the window stays open if
+ * the user declines. The Closed event fires once the window state becomes Hidden, carrying the
+ * result, the holiday being edited and the new one.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Sollador.DataSpider.WebStudio.Views.Controls;
 
 using Infragistics.Controls.Interactions;
@@ -31,6 +36,15 @@
         HolidayPatternConfigDialogResult result = HolidayPatternConfigDialogResult.Cancel;
 
         Models.Calendar.PeriodicHoliday newHoliday;
+
+        const string DiscardCaption = "Holiday Pattern";
+
+        const string DiscardMessage = "The holiday pattern has unsaved input. Do you want to discard it?";
+
+        /// <summary>
+        /// The value of each input control right after initialization. Empty until then.
+        /// </summary>
+        readonly Dictionary<DependencyObject, object> initialInputs = new Dictionary<DependencyObject, object>();
 
         #endregion
 
@@ -83,6 +97,10 @@
             Dispatcher.BeginInvoke(delegate
             {
                 viewModel.Initialize();
+
+                // Loaded can fire again, so values from an earlier initialization are dropped.
+                initialInputs.Clear();
+                RememberInputs((DependencyObject)Content);
             });
         }
 
@@ -115,6 +133,10 @@
 
         void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
+            if (HasChangedInput() && !ConfirmDiscard()) {
+                return;
+            }
+
             result = HolidayPatternConfigDialogResult.Cancel;
             newHoliday = null;
             Close();
@@ -131,5 +153,67 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the current value of every input control at or below the element.
+        /// </summary>
+        void RememberInputs(DependencyObject element)
+        {
+            object value = GetInputValue(element);
+            if (value != null) {
+                initialInputs[element] = value;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++) {
+                RememberInputs(VisualTreeHelper.GetChild(element, i));
+            }
+        }
+
+        /// <summary>
+        /// Compares values rather than counting change events, so a value that was changed and put
+        /// back does not count.
+        /// </summary>
+        bool HasChangedInput()
+        {
+            foreach (KeyValuePair<DependencyObject, object> input in initialInputs) {
+                if (!input.Value.Equals(GetInputValue(input.Key))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for an element that takes no input.
+        /// </summary>
+        static object GetInputValue(DependencyObject element)
+        {
+            TextBox textBox = element as TextBox;
+            if (textBox != null) {
+                return textBox.Text;
+            }
+
+            RadioButton radioButton = element as RadioButton;
+            if (radioButton != null) {
+                return radioButton.IsChecked == true;
+            }
+
+            Selector selector = element as Selector;
+            if (selector != null) {
+                return selector.SelectedIndex;
+            }
+
+            return null;
+        }
+
+        static bool ConfirmDiscard()
+        {
+            return MessageBox.Show(DiscardMessage, DiscardCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        #endregion
+
     }
 }
